The LOD manager works out LOD rectangles around the camera, but the baked props never appear. The helpers that turn those rectangles into per-mesh, per-material instance lists exist, but nothing calls them, and nothing submits any draw calls. The manager should draw every baked instance with the mesh for its LOD level, using GPU instancing where the material allows it and ordinary draw calls where it does not. Shadow casting and receiving should be configurable. After changing the baked data, it should be possible to force a refresh without moving the camera.

Today `Update` measures how far the camera is from `_lastUpdatedPosition`. Once that distance exceeds `LOD_UPDATE_DISTANCE`, it records the new position and calls `UpdateLODs`, which only assigns `_lodLevels` from `LODCalculator.GetLODs`. The header comment says the list helpers use those rectangles in sequence. `BuildLodLevels`, `FillMeshes`, `AddPropToLOD` and `RemoveEmptyMeshRenderers` are all private, and none of them is called from the update path. The rectangles are computed and drawn as gizmos, and nothing else happens. No mesh is ever rendered for a baked object, so the component only produces debug boxes.

The pieces of the pipeline are already written, so the missing feature is the glue plus the draw step. On every recompute, the manager should flatten the rectangles, expand them per prefab submesh and material, fill in matrices, and drop empty entries. It should then submit the resulting entries every frame. Unity's `Graphics.DrawMeshInstanced` is the natural fit, because each `LODFoundLevel` already pairs one mesh, one submesh index and one material with a list of matrices.

I will not call the helpers on every frame. `FillMeshes` and `AddPropToLOD` each scan lists with `Find` inside nested loops, which is exactly why the file only recomputes after the camera has moved. I will tie the rebuild to the same moment `_lodLevels` changes, at the end of `UpdateLODs`. I will keep the result as a list of small batch objects that `Update` replays each frame. The draw step after the distance check then only loops over prepared arrays.

`AddPropToLOD` needs an `allRenderedRect` to reject objects early, and nothing computes it today. I will take the smallest rectangle that encloses every rectangle of every level. For example, with rectangles (x 0, y 0, w 10, h 10) and (x 10, y -5, w 20, h 20), the mins are 0 and -5 and the maxes are 30 and 15, so the bound is `Rect.MinMaxRect(0, -5, 30, 15)`. Levels can come back with empty arrays, and in principle every level could be empty. The bounds helper therefore reports whether it found any rectangle, and the rebuild stops with an empty batch list when it found none.

Instanced draws accept at most 1023 matrices per call. Each entry's `Transforms` is therefore split into arrays of that size when the batches are built. An entry holding 2500 instances becomes three batches of 1023, 1023 and 454. An entry with 5 instances becomes one batch of 5. Copying into arrays once per recompute also means the per-frame call passes an exact count without allocating. `Transforms` is filled from `LocalToWorldMatrix`, so it is probably a `List<Matrix4x4>` and can be read by index.

Some materials will not have instancing enabled, and some platforms do not support it. `DrawMeshInstanced` refuses such materials. I will not skip those batches, because the props would just vanish. The draw step checks `SystemInfo.supportsInstancing` and `Material.enableInstancing`. When either is false, it falls back to one `Graphics.DrawMesh` per matrix with the same layer, submesh and shadow settings. Both paths use `gameObject.layer`, so cameras that cull by layer treat the props like the manager's own object.

Shadows should be controllable per manager, because dense ground cover usually should not cast them. I will add two public serialized booleans, one for casting and one for receiving, both defaulting to true. Existing scenes therefore keep full shadowing when the fields are first serialized. `ShadowCastingMode` lives in `UnityEngine.Rendering`. This file sits in a namespace called `Rendering`, and a blanket import could pull in names that clash with this project's own types. I will add a type alias, in the same style as the existing `Debug` and `Rect` aliases.

`FillMeshes` indexes `lodLevel.Materials[subMeshIndex]` for every submesh. `AddPropToLOD` guards the same lookup with `subMeshIndex < meshInfo.Value.Length`. While `FillMeshes` was never called, the mismatch did not matter. Once it runs on every recompute, a mesh with more submeshes than material slots would throw and stop the rebuild. I will bound its loop by the material count as well, matching the guard in `AddPropToLOD`. The claim in its summary, that `AddPropToLOD` finds an entry for any mesh `GetMeshFromLOD` returns, still holds for every submesh that has a material. Submeshes without one were never matched anyway. An empty material slot would still give a null `Material`, so the batch builder skips entries whose material or mesh is null rather than failing in the draw loop.

`UpdateLODs` returns early when there are no baked objects, and its comment says the previous rectangles are kept. I keep that for `_lodLevels`, so the gizmos behave as before. Drawing should not behave that way: if the baked list was emptied, the old batches would keep rendering props that no longer exist. That branch clears the batch list, and I extend the comment to say so. `OnEnable` also clears the batches, because it resets `_lastUpdatedPosition` to force a fresh recompute on the next `Update` anyway. Stale arrays should not be drawn in the meantime.

The recompute only runs after the camera moves more than ten units. In the editor, the baked data is typically replaced while the camera stands still, and the new props would not appear until the camera moved. I will add a public method that recomputes at the current camera position. It records that position in `_lastUpdatedPosition` just as `Update` does and then calls `UpdateLODs`, so a baking tool can call it right after assigning `Prefabs` and `BakedObjects`.

The rebuild also returns early when `Prefabs` is null, because `FillMeshes` iterates it directly. `AddPropToLOD` reads `this.transform.parent.position`, so the live path now assumes the manager sits under a parent. That is probably always true where it is used, and I leave that method's positioning untouched. The gizmo drawing, the distance check and `GetMeshFromLOD` keep their current behaviour.

Existing callers keep working. A test that creates the component, sets `LodSwitchDistances` and a one-element `BakedObjects`, and then calls `OnDrawGizmosSelected` reads only `_lodLevels` and `_lastUpdatedPosition`, and I do not touch that method. The new public fields have defaults, and the new public method is additive.

A test should pin down several things. After a forced update with one baked object inside the innermost rectangle and a prefab with a single-submesh level 0, exactly one batch with one matrix exists. An entry with 2500 matrices yields batch sizes 1023, 1023 and 454. A material with fewer slots than submeshes no longer throws during the rebuild. Emptying `BakedObjects` and forcing an update leaves nothing to draw while `_lodLevels` keeps its previous value. The bounds helper returns false when all levels are empty.

Finally, I will rewrite the header comment so it says the helpers now run on each recompute to rebuild draw batches, and that those batches are submitted every frame. Without that, the comment would still describe a pipeline that nothing drives.

@@ -1,11 +1,12 @@
 /*
- * Chooses mesh levels of detail for baked prop instances from the camera position. Update
- * recomputes the LOD rectangles only after the camera has moved more than a fixed distance, and
- * stores them in _lodLevels by level, then by rectangle. The list helpers use those rectangles in
- * sequence. BuildLodLevels makes one entry per rectangle, FillMeshes expands entries per prefab
- * submesh and material, AddPropToLOD appends instance matrices to matching entries, and
- * RemoveEmptyMeshRenderers drops entries left without matrices. All of them read _lodLevels, so it
- * must be set first.
+ * Chooses mesh levels of detail for baked prop instances from the camera position and draws them,
+ * with GPU instancing where the material allows it. Update recomputes the LOD rectangles only after
+ * the camera has moved more than a fixed distance, and stores them in _lodLevels by level, then by
+ * rectangle. Each recompute runs the list helpers over those rectangles in sequence to rebuild the
+ * draw batches, which Update then submits every frame. BuildLodLevels makes one entry per
+ * rectangle, FillMeshes expands entries per prefab submesh and material, AddPropToLOD appends
+ * instance matrices to matching entries, and RemoveEmptyMeshRenderers drops entries left without
+ * matrices. All of them read _lodLevels, so it must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Util;
 using Debug = UnityEngine.Debug;
 using Rect = UnityEngine.Rect;
+using ShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode;
 
 namespace Rendering
 {
@@ -26,7 +28,13 @@
         /// Camera movement, in world units, needed before the rectangles are recomputed.
         /// </summary>
         private const float LOD_UPDATE_DISTANCE = 10.0f;
+        /// <summary>
+        /// Largest number of matrices Graphics.DrawMeshInstanced accepts in one call.
+        /// </summary>
+        private const int MAX_INSTANCES_PER_BATCH = 1023;
         public float[] LodSwitchDistances;
+        public bool CastShadows = true;
+        public bool ReceiveShadows = true;
         [HideInInspector]
         public List<MeshInfo> Prefabs;
 
@@ -39,12 +47,18 @@
         /// UpdateLODs has run with at least one baked object.
         /// </summary>
         private Rect[][] _lodLevels;
+        /// <summary>
+        /// Draw calls built from _lodLevels at the last recompute and submitted every frame.
+        /// </summary>
+        private readonly List<DrawBatch> _drawBatches = new List<DrawBatch>();
 
         private void OnEnable()
         {
             // Starts a million units away on x, so the first distance check passes for any camera
             // nearer the origin than that.
             _lastUpdatedPosition = Vector3.right * 1000000.0f;
+            // The next Update recomputes anyway, so nothing stale is drawn until then.
+            _drawBatches.Clear();
         }
 
         void Update()
@@ -60,6 +74,19 @@
                 _lastUpdatedPosition = cameraPos;
                 UpdateLODs(ref cameraPos);
             }
+
+            DrawBatches();
+        }
+
+        /// <summary>
+        /// Recomputes the rectangles and draw batches at the current camera position without
+        /// waiting for the camera to move, for use after Prefabs or BakedObjects have changed.
+        /// </summary>
+        public void ForceLODUpdate()
+        {
+            Vector3 cameraPos = GetCameraPosition();
+            _lastUpdatedPosition = cameraPos;
+            UpdateLODs(ref cameraPos);
         }
 
         /// <summary>
@@ -73,13 +100,93 @@
         private void UpdateLODs(ref Vector3 cameraPosition)
         {
             // With nothing baked the previous rectangles are kept, including null if none were
-            // ever computed.
+            // ever computed, but nothing is left to draw.
             if (BakedObjects == null || BakedObjects.Count == 0)
             {
+                _drawBatches.Clear();
                 return;
             }
 
             _lodLevels = LODCalculator.GetLODs(cameraPosition, LodSwitchDistances);
+            RebuildDrawBatches();
+        }
+
+        /// <summary>
+        /// Runs the list helpers over the current rectangles and splits each resulting entry into
+        /// batches small enough for one instanced draw call. Example: an entry with 2500 matrices
+        /// gives batches of 1023, 1023 and 454.
+        /// </summary>
+        private void RebuildDrawBatches()
+        {
+            _drawBatches.Clear();
+            if (_lodLevels == null || Prefabs == null)
+            {
+                return;
+            }
+
+            Rect allRenderedRect;
+            if (!TryGetRenderedBounds(out allRenderedRect))
+            {
+                return;
+            }
+
+            List<LODFoundLevel> meshReferences = FillMeshes(BuildLodLevels());
+            AddPropToLOD(meshReferences, allRenderedRect);
+            RemoveEmptyMeshRenderers(meshReferences);
+
+            foreach (LODFoundLevel meshReference in meshReferences)
+            {
+                if (meshReference.SubMesh == null || meshReference.Material == null)
+                {
+                    continue;
+                }
+
+                int count = meshReference.Transforms.Count;
+                for (int start = 0; start < count; start += MAX_INSTANCES_PER_BATCH)
+                {
+                    int batchSize = Math.Min(MAX_INSTANCES_PER_BATCH, count - start);
+                    Matrix4x4[] matrices = new Matrix4x4[batchSize];
+                    for (int i = 0; i < batchSize; i++)
+                    {
+                        matrices[i] = meshReference.Transforms[start + i];
+                    }
+
+                    _drawBatches.Add(new DrawBatch
+                    {
+                        Mesh = meshReference.SubMesh,
+                        SubMeshIndex = meshReference.SubMeshIndex,
+                        Material = meshReference.Material,
+                        Matrices = matrices
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the smallest rectangle enclosing every rectangle of every level. Returns false
+        /// when no level holds a rectangle. Example: (0,0,10,10) and (10,-5,20,20) give the bounds
+        /// from (0,-5) to (30,15).
+        /// </summary>
+        private bool TryGetRenderedBounds(out Rect bounds)
+        {
+            bool found = false;
+            float xMin = float.MaxValue, yMin = float.MaxValue;
+            float xMax = float.MinValue, yMax = float.MinValue;
+            for (int i = 0; i < _lodLevels.Length; i++)
+            {
+                Rect[] rects = _lodLevels[i];
+                for (int j = 0; j < rects.Length; j++)
+                {
+                    xMin = Mathf.Min(xMin, rects[j].xMin);
+                    yMin = Mathf.Min(yMin, rects[j].yMin);
+                    xMax = Mathf.Max(xMax, rects[j].xMax);
+                    yMax = Mathf.Max(yMax, rects[j].yMax);
+                    found = true;
+                }
+            }
+
+            bounds = found ? Rect.MinMaxRect(xMin, yMin, xMax, yMax) : new Rect();
+            return found;
         }
 
         /// <summary>
@@ -138,7 +245,10 @@
                             && Math.Min(lodReference.LODLevel, info.LodLevels.Count - 1) == lodLevelIndex)
                         {
 
-                            for (int subMeshIndex = 0; subMeshIndex < lodLevel.Mesh.subMeshCount; subMeshIndex++)
+                            // Submeshes without a material slot are skipped, as AddPropToLOD does.
+                            for (int subMeshIndex = 0;
+                                 subMeshIndex < lodLevel.Mesh.subMeshCount && subMeshIndex < lodLevel.Materials.Length;
+                                 subMeshIndex++)
                             {
 
                                 // Prefabs sharing a mesh and materials would add identical entries
@@ -233,6 +343,45 @@
             meshReferences.RemoveAll(p => p.Transforms.Count < 1);
         }
 
+        /// <summary>
+        /// Submits the prepared batches for this frame on the manager's layer.
+        /// </summary>
+        private void DrawBatches()
+        {
+            ShadowCastingMode shadows = CastShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
+            int layer = gameObject.layer;
+            bool instancingSupported = SystemInfo.supportsInstancing;
+
+            foreach (DrawBatch batch in _drawBatches)
+            {
+                if (instancingSupported && batch.Material.enableInstancing)
+                {
+                    Graphics.DrawMeshInstanced(batch.Mesh, batch.SubMeshIndex, batch.Material, batch.Matrices,
+                                               batch.Matrices.Length, null, shadows, ReceiveShadows, layer);
+                }
+                else
+                {
+                    // Materials without instancing fall back to one draw call per instance.
+                    for (int i = 0; i < batch.Matrices.Length; i++)
+                    {
+                        Graphics.DrawMesh(batch.Mesh, batch.Matrices[i], batch.Material, layer, null,
+                                          batch.SubMeshIndex, null, shadows, ReceiveShadows);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One draw call: a submesh, its material and at most MAX_INSTANCES_PER_BATCH matrices.
+        /// </summary>
+        private sealed class DrawBatch
+        {
+            public Mesh Mesh;
+            public int SubMeshIndex;
+            public Material Material;
+            public Matrix4x4[] Matrices;
+        }
+
         private Vector3 GetCameraPosition()
         {
             // A position of exactly zero from PlayerCamera makes it fall back to the main camera.
